A stock row holds its current quantity and its ideal level, but not how much is missing to reach that level, so each screen or report must work it out itself. Offer that shortfall on the row, never negative, with bound listeners notified whenever either figure changes.

The row carries Qtde and Estoque_Ideal as two independent values, and each setter announces only its own name. Anyone who wants to know how much to reorder has to subtract one from the other and remember that overstock must not give a negative figure. That rule belongs to the row that owns both numbers, so I put it there as a read-only property, Qtde_Para_Ideal.

I compute it on every read instead of keeping it in a field. The header says loaded rows fill the fields directly and raise no events, so a value maintained by the setters would be wrong on a freshly loaded row. It gets no column attribute, because the table should not change. The price is that it only works on objects already in memory and not inside a query translated to SQL, which its comment states. I leave Estoque_Minimo out: whether to reorder at all is a separate decision from how much is missing.

A bound control refreshes only when it hears the property's name, so both setters have to announce Qtde_Para_Ideal after their own name, once the field is written. Listeners on those two setters therefore receive a second notification per change. The header comment describes a single one, so it needs adjusting. Anything that walks the public properties by reflection, such as a grid with automatic columns, would probably pick up the new one too, and that is worth checking.

With Estoque_Ideal at 10 and Qtde at 4, the row today offers only those two numbers; afterwards it also answers 6. With Qtde at 12 the plain difference is -2 and the property gives 0. A negative Qtde of -3 gives 13, which is right because the deficit must be covered as well. Moving Qtde from 12 to 11 still announces the shortfall although it stays 0, a harmless extra refresh. A test should pin down these values and the order of the two names raised by each setter.

@@ -4,7 +4,8 @@
  * Storage. Because Storage names the field, rows loaded from the database fill the fields directly
  * and raise no events. Every setter compares the new value with the stored one and, only when they
  * differ, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the
- * property's name. Rows are keyed by Filial and Produto together, while ID is filled by the
+ * property's name; Qtde and Estoque_Ideal then also announce Qtde_Para_Ideal, which is computed
+ * from them and has no column. Rows are keyed by Filial and Produto together, while ID is filled by the
  * database.
  */
 using System;
@@ -142,6 +143,7 @@
 					this.SendPropertyChanging();
 					this._Qtde = value;
 					this.SendPropertyChanged("Qtde");
+					this.SendPropertyChanged("Qtde_Para_Ideal");
 				}
 			}
 		}
@@ -178,7 +180,21 @@
 					this.SendPropertyChanging();
 					this._Estoque_Ideal = value;
 					this.SendPropertyChanged("Estoque_Ideal");
-				}
+					this.SendPropertyChanged("Qtde_Para_Ideal");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Quantity missing to reach Estoque_Ideal, or 0 when Qtde already meets or exceeds it.
+		/// Not mapped to a column, so it can be read on loaded rows but not used inside a query
+		/// that is translated to SQL.
+		/// </summary>
+		public decimal Qtde_Para_Ideal
+		{
+			get
+			{
+				return Math.Max(this._Estoque_Ideal - this._Qtde, 0m);
 			}
 		}
 
